The merchant list always shows every user it was given, so finding one merchant in a long list means scrolling. Let a screen narrow the list by a search text: show only users whose name, contact number or address contain every typed word, ignoring case, in the existing order. Blank text brings everyone back. Tapping a row in the narrowed list must still report the user shown there, and a row must keep its identity as the list narrows. A tap that lands after the rows change but before they are redrawn should be ignored. Screens that never search keep today's list.

The adapter has one view of its data: the caller's list, whole. ItemCount returns _rowItems.Count, OnBindViewHolder takes _rowItems[position], and OnClick raises ItemClick with _rowItems[position]. Row position and list index are the same number everywhere, which is simple, but leaves no way to show part of the list. A screen that wants a search today has to build a second list and a second adapter, then hook up ItemClick again.

The fragment that uses this adapter passes userobj.userdetails straight in and subscribes to ItemClick. That list belongs to the deserialised object, so I don't want the adapter removing entries from it to get a narrower view. Whatever I do has to leave the list alone and keep the constructor and the event exactly as they are.

The obvious approach is to keep a second List of User with the matches and bind from that. It would work for binding and taps, but GetItemId would then have only the position in the narrowed list to return. The adapter declares stable ids, and an id that means one user before a search and another user after it breaks that promise. So I keep the matching indexes into the caller's list instead, in _matches, and translate a row position to a list index in one small helper, ToListIndex. Binding, taps and ids all go through it, so they can't disagree about which user a row stands for.

When no search is active, _matches is null and ToListIndex returns the position unchanged. ItemCount then still reads _rowItems.Count live, so a caller that adds to its list and notifies the adapter sees the same rows as now. A copied "all users" list would lose that, which is why null means "everyone" and is not replaced by a full list of indexes.

For matching, I split the text on white space and require every word to occur in the name, the number or the address, each word on its own. That lets someone type part of a name and part of an address together, and a phone number typed as two groups still finds a number stored as one run of digits. The reverse doesn't hold: a number stored with a space in it is not found by typing the digits together. I accept that, since stripping punctuation would be a second rule to explain. The comparison is OrdinalIgnoreCase, which is predictable across device languages. I pass MobileNo through Convert.ToString because the binding code only concatenates it, so it may be a string or a number; a missing field simply doesn't match.

Take three users: index 0 "Corner Bakery" at Mill Road, index 1 "Green Grocer" at Station Road, index 2 "Book Corner" at Mill Road. At present the count is 3, position 1 has id 1 and binds "Green Grocer", and nothing can alter that. With the text "corner mill", _matches holds 0 and 2, so the count is 2, position 1 has id 2, and both binding and a tap there give "Book Corner". With "GROCER", _matches holds only 1, and position 0 has id 1. With a text of only spaces, the split yields no words, _matches goes back to null and all three rows return.

Taps need more care than just the translation. The holder currently passes this.Position, which keeps its old value after NotifyDataSetChanged until the next layout. Suppose "grocer" has just been applied and the old rows are still on screen. A tap on the third row would ask for _matches[2] when only one entry exists and throw; a tap on the first row would ask for _matches[0] and open "Green Grocer" although "Corner Bakery" is what the finger touched. The second case is worse, because nothing signals it.

AdapterPosition is made for this: it returns RecyclerView.NoPosition while a full change is waiting for layout. The holder passes that instead, and OnClick ignores it. A bounds check in OnClick would stop the exception but not the wrong user, so it isn't enough. The visible effect is that a tap in that short window is dropped, even when the caller itself triggered the refresh. AdapterPosition is newer than Position, so I still have to check that the referenced support library has it; it most likely does.

One limit needs to be stated in the comment on the new method. The matches are worked out when the text is set, not on every bind. If the caller changes its list during a search, it has to apply the text again, otherwise new users stay hidden and a removed tail could leave an index past the end. Recomputing inside ItemCount would avoid this but scan the list on every call, which is a poor trade. Applying the same text twice always rebuilds, so refreshing is a single call.

Two existing comments stop being true and have to follow: the file header, which says the list is indexed directly, and the constructor's remark that ids equal positions. The condition about list order stays, since ids are still indexes and not keys from the user record.

Tests should pin down the three-user example: the count, id and bound name for "corner mill", the id for "GROCER", an empty result for a word nobody has, and the full list after null or blank text. One should check that the caller's list is untouched after a search, another that ItemClick carries the user from the narrowed row, and a last one that a NoPosition tap raises nothing. Putting a search box on the screen is separate work in the fragment.

@@ -2,7 +2,8 @@
  * Shows a list of User records in a RecyclerView, one UserListItemObjectRow per user with name,
  * contact number and address. Taps go from the holder's Click handler to the adapter's OnClick,
  * which raises ItemClick with the User at the tapped position. The adapter keeps the caller's list
- * and indexes it directly.
+ * and indexes it directly, or through the indexes of the matching users while a search text is set
+ * with Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,20 @@
         public event EventHandler<User> ItemClick;
         Activity _context;
         List<User> _rowItems;
+        // Indexes in _rowItems of the users to show, or null when all of them are shown.
+        List<int> _matches;
         public MerchantListAdapter(Activity context, List<User> rowItems)
         {
 
-            // Item ids equal positions, so they stay tied to a user only while the list order does
-            // not change.
+            // Item ids are indexes in the caller's list, so they stay tied to a user while a search
+            // narrows the rows, but only as long as the list order does not change.
             this.HasStableIds = true;
             _context = context;
             _rowItems = rowItems;
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         /// <summary>
@@ -44,7 +47,51 @@
         {
             return position;
         }
-        public override int ItemCount => _rowItems.Count;
+        public override int ItemCount => _matches == null ? _rowItems.Count : _matches.Count;
+
+        /// <summary>
+        /// Shows only the users whose name, number or address contain every word of the text, in any
+        /// case. Null or blank text shows all users again. Call it again after changing the list
+        /// during a search, because the matches are worked out only here.
+        /// </summary>
+        public void Filter(string text)
+        {
+            // A null separator splits on any white space.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _matches = null;
+            if (words.Length > 0)
+            {
+                _matches = new List<int>();
+                for (int i = 0; i < _rowItems.Count; i++)
+                {
+                    if (HasAllWords(_rowItems[i], words))
+                        _matches.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool HasAllWords(User user, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!HasWord(user.UserName, word)
+                    && !HasWord(Convert.ToString(user.MobileNo), word)
+                    && !HasWord(user.Address, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool HasWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        int ToListIndex(int position)
+        {
+            return _matches == null ? position : _matches[position];
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -61,7 +108,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as MerchantListAdapterViewHolder;
-            var currentRow = _rowItems[position];
+            var currentRow = _rowItems[ToListIndex(position)];
 
             viewHolder.txtname.Text = currentRow.UserName;
             viewHolder.txtNumber.Text = "Contact No.  : " + currentRow.MobileNo;
@@ -72,9 +119,10 @@
 
         void OnClick(MerchantListAdapterViewHolder sender, int position)
         {
-            // Does nothing if no handler is attached.
-            if (ItemClick != null)
-                ItemClick(this, _rowItems[position]);
+            // Does nothing if no handler is attached, or if the rows changed and the tapped one is
+            // not laid out again yet.
+            if (ItemClick != null && position != RecyclerView.NoPosition)
+                ItemClick(this, _rowItems[ToListIndex(position)]);
         }
 
 
@@ -96,7 +144,8 @@
         {
             _itemView = rowItemView;
             // The position is taken when the click happens, not when the holder is built.
-            _itemView.Click += (sender, e) => listener(this, this.Position);
+            // It is NoPosition between a full data change and the next layout.
+            _itemView.Click += (sender, e) => listener(this, this.AdapterPosition);
         }
     }
 }
